When a customization record fails to load and the fallback to its default JSON fails as well, LoadSafely surfaces only the second exception, and the reason the record failed in the first place is gone. In that case it should throw an AggregateException that names the record type and carries both failures, original first. A load that succeeds, directly or through the fallback, should behave as it does today.

LoadSafely awaits Load and, on any exception, fills the record from AvatarData.DefaultCustomizationDataJson for its runtime type and awaits Load again. The catch clause is a bare catch (Exception) with no variable, so the first exception is dropped the moment the fallback begins. That is acceptable when the fallback works. When it does not, whatever the lookup, PopulateObject or the second Load throws leaves the method alone, and C# does not attach the earlier exception to it. Whoever investigates then sees a complaint about the defaults and nothing about the data that was actually wrong.

Take a MoustacheData whose first Load throws an ArgumentException and whose type has no usable default. Today the caller gets only the lookup's exception, probably a KeyNotFoundException if the member is an ordinary dictionary, and the ArgumentException has vanished. With the new code the caller gets an AggregateException whose message begins "MoustacheData could not be loaded, and falling back to its default JSON failed as well." Its InnerExceptions hold the ArgumentException first and the lookup failure second. If instead the first Load fails and the second succeeds, both versions return normally with the record loaded from its defaults.

I put the whole fallback inside the inner try, not just the second Load, because a missing default entry or malformed default JSON hides the original cause just as thoroughly as a failed retry. Checking for the entry up front would cover only one of those three cases. Rethrowing the first exception by itself would merely swap which half gets lost, and wrapping only the retry failure as an inner exception leaves no natural slot for the first. AggregateException from the standard library holds both, with their own stack traces, and its InnerException is the first one passed, so code that follows only that property lands on the original failure. The type name goes in the message because this method is shared by every category.

The visible consequence is the exception type on the double-failure path: a caller that catches a specific exception around LoadSafely has to look inside the aggregate instead. I still need to check for such handlers, though one that catches Exception keeps working. The Load contract itself does not move, so anyone awaiting Load directly sees the same exceptions. The comment saying that an exception from the second Load is not caught becomes false, so it goes, and both the method summary and the overview at the top should mention the combined failure.

Tests should use a small record type whose Load can be told to fail. One case fails twice with distinct exceptions and checks their order and the type name in the message. Another has no default entry and checks that the first exception is still present. A third fails once and then succeeds, and must throw nothing.

@@ -4,9 +4,9 @@
  * keeps its addresses in private serialized fields. Its Load awaits ReloadAssetAsync for each
  * address in turn and exposes the results through read-only properties, and Release frees the
  * handles and clears those properties. The properties hold assets only after JSON population is
- * followed by Load, and LoadSafely wraps Load with one retry from per-type default JSON. Overwrite
- * copies another record's serialized values into this one and leaves already loaded assets in
- * place until the next Load.
+ * followed by Load, and LoadSafely wraps Load with one retry from per-type default JSON, throwing
+ * both failures together when that fallback fails too. Overwrite copies another record's serialized
+ * values into this one and leaves already loaded assets in place until the next Load.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -654,7 +654,8 @@
 
 		/// <summary>
 		/// Retries a failed Load once, after resetting this record's fields from the default JSON
-		/// registered for its runtime type.
+		/// registered for its runtime type. If that fallback fails as well, throws an
+		/// AggregateException holding the original failure first and the fallback failure second.
 		/// </summary>
 		public async Cysharp.Threading.Tasks.UniTask LoadSafely()
 		{
@@ -662,14 +663,26 @@
 			{
 				await Load();
 			}
-			catch (Exception)
+			catch (Exception loadException)
 			{
-				// PopulateObject overwrites only the members present in the default JSON, and
-				// other members keep their current values. Handles already taken by the first
-				// attempt are still in the fields, so the retry's ReloadAssetAsync calls release
-				// them. An exception from the second Load is not caught.
-				JsonConvert.PopulateObject(AvatarData.DefaultCustomizationDataJson[GetType()], this);
-				await Load();
+				// The lookup and the population sit inside the try too, so a missing or malformed
+				// default cannot hide the reason the first Load failed.
+				try
+				{
+					// PopulateObject overwrites only the members present in the default JSON, and
+					// other members keep their current values. Handles already taken by the first
+					// attempt are still in the fields, so the retry's ReloadAssetAsync calls
+					// release them.
+					JsonConvert.PopulateObject(AvatarData.DefaultCustomizationDataJson[GetType()], this);
+					await Load();
+				}
+				catch (Exception fallbackException)
+				{
+					throw new AggregateException(
+						$"{GetType().Name} could not be loaded, and falling back to its default JSON failed as well.",
+						loadException,
+						fallbackException);
+				}
 			}
 		}
 
